TryParseSizeXml and TryParsePointXml each carry their own copy of the code that reads two blank-separated numbers from a text. The copies differ only in their variable names and in the value they build, so any change to how such a pair is read has to be made twice, and sizes and points can drift apart. The reading should live in one place, with the same results for every input.

TryParseSizeXml and TryParsePointXml do the same work up to the last step. Each sets an empty result, substitutes Match.Empty for a null value, otherwise runs _sizeRegex, and then parses groups 1 and 3 with NumberStyles.Float and the invariant culture. Only after that do they differ, because one builds an SMSize and the other an SMPoint. The point method even matches with a regex named after sizes, which shows that both really read one form: a pair of numbers.

The cost of this is in maintenance. The null handling, the number style, the culture and the group numbers are all written out twice. The group numbers are the most fragile part: the second number is in group 3, not group 2, because the number pattern has a nested group for the fraction. If that pattern ever gains or loses a group, both methods need the same correction, and missing one would make sizes and points disagree without any compiler error.

I want a private TryParsePair that takes the text and hands back two floats, with each public method left to build its own value. A more general helper that returns an array of numbers could serve rectangles too, but callers would then index into the array and lose the names width, height, x and y at the point of use. Having the point method call TryParseSizeXml and copy the width and height across would also work, but it would express a point in terms of a size, which is the awkwardness I want to remove. BoundsSerializer depends on TryParseRectXml, which reads four numbers, so I leave that method alone.

For "12.5 40", the present size code gets "12.5" from group 1 and "40" from group 3 and builds SMSize(12.5, 40). With the helper, first is 12.5 and second is 40, they arrive as width and height, and the same SMSize results. The same text read as a point still gives SMPoint(12.5, 40). For null, Match.Empty has Success false, so neither number is parsed today and the result stays the empty value assigned at the top. TryParsePair returns false in that case through the same check, and the assignment at the top remains in each public method.

One detail needs care: the helper's out parameters must be assigned before the && chain, because the chain can stop early. They start at zero, but if only the first number parses, first already holds it, so the parameter comments say that the values count only when the method returns true. The public methods use them only in that case. A test should pin down both methods with the same inputs: a pair with a fraction, a negative number, "NaN 5", a single number and null, checking the returned flag as well as the value.

@@ -42,10 +42,7 @@
         public static bool TryParseSizeXml(string value, out SMSize result)
         {
             result = new SMSize();
-            var match = value == null ? Match.Empty : _sizeRegex.Match(value);
-            if (match.Success
-                && float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
-                && float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+            if (TryParsePair(value, out var width, out var height))
             {
                 result = new SMSize(width, height);
                 return true;
@@ -60,10 +57,7 @@
         public static bool TryParsePointXml(string value, out SMPoint result)
         {
             result = new SMPoint();
-            var match = value == null ? Match.Empty : _sizeRegex.Match(value);
-            if (match.Success
-                && float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            if (TryParsePair(value, out var x, out var y))
             {
                 result = new SMPoint(x, y);
                 return true;
@@ -88,6 +82,23 @@
             return string.Join(" ", Format(size.Width), Format(size.Height));
         }
 
+        /// <summary>Tries to read two numbers separated by blanks, the common form of sizes and points.</summary>
+        /// <param name="value">The text.</param>
+        /// <param name="first">The first number; it counts only when the method returns true.</param>
+        /// <param name="second">The second number; it counts only when the method returns true.</param>
+        /// <returns>Whether the text holds two numbers.</returns>
+        private static bool TryParsePair(string value, out float first, out float second)
+        {
+            first = 0;
+            second = 0;
+            var match = value == null ? Match.Empty : _sizeRegex.Match(value);
+
+            // The number pattern has a nested group for the fraction, so the second number is group 3.
+            return match.Success
+                && float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                && float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+        }
+
         private static string Format(float number)
         {
             return ((double)number).ToString("0.###", CultureInfo.InvariantCulture);
